In stacked and segmented layouts, a high-low series limited to its Y axis band has its point markers cut off at the band edge, so a marker on the axis minimum or maximum shows only half. Add a public chart property, HighLowPointOverhang, giving the pixels by which points may extend above and below the band: 0 to 1000, default 0 (today's drawing), ArgumentOutOfRangeException otherwise, effective from the next render. Fills, lines and special images stay inside the band, and nothing leaves the graph segment. Collapsed bands, active scale breaks and series with low-value modifier regions being masked keep today's clip.

For each series the method takes the top and height of the graph segment of its Y axis and starts with a clip r equal to the whole segment rectangle rcSg. When m_bLimitYToStackSegment is on and the layout is Stacked or Segmented, it builds rcYRange from fYTop and fYHeight, intersects it with rcSg and assigns it to r. That one rectangle goes to SetClipRect and then applies to everything the series draws, points included.

For fills this is what a stacked chart needs, because a band that spills over its edge reads as data belonging to the neighbouring axis. A marker is different. Its position is the value and its size is only decoration, so when the value sits exactly on the axis limit the clip removes half of a symbol that stands for a perfectly valid sample. Nothing in the present lines lets a user ask for anything else, short of switching off the band limit and losing it for the fills too.

Some numbers make it concrete. Take a segment spanning 0 to 400 vertically and a band with top 100 and height 150, so r spans 100 to 250. A marker ten pixels high centred at 250 would cover 245 to 255, and today only 245 to 250 survives. With an overhang of 6 the point clip gets top 94 and height 162, spans 94 to 256, and the marker is whole. With the default of 0 the wider rectangle is never built and the marker is cut as before.

The wider rectangle is still intersected with rcSg. For a band with top 0 and height 150 in the same segment, an overhang of 6 first gives minus 6 to 156 and ends as 0 to 156. So a marker on the top edge of the uppermost band, where that edge coincides with the segment, is still cut there. I accept that: leaving the segment would mean painting over whatever surrounds the graph, which is a separate decision. Left and width come straight from rcSg, so the horizontal extent does not move.

I considered widening r itself, which would be a smaller change. It is wrong for this purpose, because fills and lines would then leak into the next band by the same amount. Measuring the marker size and deriving the margin from it is another idea, but it would tie this method to how each point style defines its size, and a shape with a border or a rotation would need its own rule. An explicit pixel value is predictable and leaves the choice with whoever set up the points.

I put the setting on the chart rather than on the series. The clip is decided here, in the chart, and the stacked layout it concerns belongs to the view as a whole, so a single value keeps the bands consistent with each other. If somebody later needs a per-series value, it can be fed into the same calculation.

The scale break branch needs care. When it applies, it assigns r2 to r and so replaces the band rectangle altogether. Points in that state are clipped to the break's graph segment and not to the band, so there is no band edge to overhang, and using the prepared point rectangle would let them run horizontally across the whole segment and past the break. I therefore drop the overhang at the spot where r takes the value of r2, and such a draw keeps the clip it has now.

Low-value modifiers are the other awkward case. When drawdataLow exists, the points are drawn through a stencil from which those regions have been cleared. That data is probably built for the band only, so a marker hidden inside a region could show a thin sliver beyond the band edge once the clip is wider. That would look worse than a clean cut, so I widen the clip only while drawdataLow is null. The consequence is that a series may lose its overhang while a modifier region is in play, and I say so in the property's documentation.

A collapsed band is a quieter trap. With fYHeight at 0 today's clip has no height and nothing shows, whereas an overhang of 6 would open a strip twelve pixels high and bring the points back. I require a band at least one pixel high before widening. A band of exactly 1 qualifies and one of 0.5 does not.

The clip has to be switched in two places, since segment type 0 and the other types have separate point sections, and fixing only one would make the same series look different in the two segments. Switching at the start of each section is late enough that fills and lines are already drawn with r. Putting r back can happen once, after both branches meet and just before drawSpecialImages, because that call runs under r today and should keep doing so. SetClipRect with r again is harmless when no points were drawn, and it only happens when an overhang is in force.

The setter accepts 0 to 1000 and throws ArgumentOutOfRangeException for anything else. I write the check as a negated range so that NaN fails it as well, which a plain pair of less-than and greater-than tests would let through. The upper limit is there because the value is cast to float and doubled; an infinite or enormous number would give a rectangle whose intersection I cannot vouch for. A thousand pixels is far more than any sensible marker needs.

I do not make the setter request a redraw. How this control schedules rendering still has to be checked, and guessing at a call here could render twice or at a bad moment. The documented behaviour is that the value counts from the next render, which suits the usual pattern of configuring the chart up front. Code that creates the chart with its parameterless constructor gets 0 and sees no difference.

There is a side effect worth stating. A point whose value lies slightly outside the axis range, with its centre within the overhang beyond the band, becomes partly or fully visible if its draw data exists at all. In the Stacked layout it can also touch the neighbouring band. Both follow from allowing points past the edge, and a value near the marker's half height keeps the effect small, so the documentation recommends that.

Tests should pin the rectangle first: band 100 to 250 with overhang 6 gives 94 to 256, and a band starting at 0 stays at 0. Then a rendering check with a marker on the band edge, in both segment types, should show it whole while a fill touching the same edge stays inside. Further cases are a band with no height, an active scale break, a present modifier region and the default of 0, all of which must keep the clip they have now, plus the setter refusing minus 1, 1001, NaN and infinity while accepting 0 and 1000.

@@ -28,7 +28,60 @@
 	public sealed partial class LightningChart : 
 		ContentControl, IChartNodeInt, IWeakEventListener
 	{
+		#region ..............................................PUBLIC PROPERTIES
+
+		/// <summary>
+		/// Largest accepted value of HighLowPointOverhang, in pixels.
+		/// </summary>
+		const double MaxHighLowPointOverhang = 1000.0;
+
+		double m_dHighLowPointOverhang = 0.0;
+
+		/// <summary>
+		/// Distance in pixels by which the points of high-low series may extend above and below
+		/// their Y axis band, when the series is limited to the band in Stacked or Segmented
+		/// layout. Half of the point height is enough to show points on the band edge whole.
+		/// Allowed range is 0...1000. Default is 0, which cuts the points at the band edge.
+		/// </summary>
+		/// <remarks>
+		/// Fills and lines always stay inside the band, and points never leave the graph segment.
+		/// The overhang is not used with an active scale break, nor while low-value modifier
+		/// regions are masked from the series. A new value takes effect at the next render.
+		/// </remarks>
+		public double HighLowPointOverhang
+		{
+			get
+			{
+				return m_dHighLowPointOverhang;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(0.0 <= value && value <= MaxHighLowPointOverhang))
+				{
+					throw new ArgumentOutOfRangeException("value", "HighLowPointOverhang must be between 0 and 1000.");
+				}
+
+				m_dHighLowPointOverhang = value;
+			}
+		}
+		#endregion
+
 		#region ..............................................INTERNAL MANAGEMENT (fields, methods, event handlers)
+
+		/// <summary>
+		/// Gets the clip rectangle for points of a series limited to a Y axis band: the band
+		/// extended by the overhang at its top and bottom, but kept inside the segment rcSg.
+		/// </summary>
+		RectangleRD getHighLowPointClipRect(RectangleRD rcSg, float fYTop, float fYHeight)
+		{
+			float fOverhang = (float)m_dHighLowPointOverhang;
+
+			RectangleRD rcPoints = new RectangleRD(rcSg.Left, fYTop - fOverhang, rcSg.Width, fYHeight + 2.0f * fOverhang);
+			rcPoints.Intersect(rcSg);
+
+			return rcPoints;
+		}
 
 		/// <summary>
 		/// itype 0 draws into the axis' rcSegment using per-index segment lists; any other value
@@ -164,6 +217,10 @@
 
 							RectangleRD r = rcSg;
 
+							// Points use rcPoints instead of r only when bPointsOverhang is set.
+							RectangleRD rcPoints = rcSg;
+							bool bPointsOverhang = false;
+
 							// In Stacked or Segmented layout the clip is narrowed to the Y axis
 							// band: a segment spanning 0..400 and a band with top 100, height 150
 							// gives a clip spanning 100..250.
@@ -174,6 +231,15 @@
 									RectangleRD rcYRange = new RectangleRD(rcSg.Left, fYTop, rcSg.Width, fYHeight);
 									rcYRange.Intersect(rcSg);
 									r = rcYRange;
+
+									// With overhang 6 the points of the band above get a clip
+									// spanning 94..256. A band under one pixel high is left
+									// alone, so that its points do not reappear.
+									if (0.0 < m_dHighLowPointOverhang && 1.0f <= fYHeight)
+									{
+										rcPoints = getHighLowPointClipRect(rcSg, fYTop, fYHeight);
+										bPointsOverhang = true;
+									}
 								}
 							}
 
@@ -215,6 +281,10 @@
 								}
 
 								r = r2;
+
+								// The break area replaces the band clip, so there is no band edge
+								// for the points to overhang.
+								bPointsOverhang = false;
 							}
 
 							m_rd.SetClipRect(r);
@@ -617,6 +687,13 @@
 								// point style.
 								if (s.m_bPointsVisibleLow || s.m_bPointsVisibleHigh)
 								{
+									// Masked low-modifier regions keep the band clip, so that no
+									// slivers of masked points show outside the band.
+									if (bPointsOverhang && drawdataLow == null)
+									{
+										m_rd.SetClipRect(rcPoints);
+									}
+
 									DrawData pointsLow = null;
 									DrawData pointsHigh = null;
 
@@ -820,6 +897,12 @@
 										m_rd.ClearDataFromStencil(drawdataLow);
 									}
 
+									// Same overhang rule as in the primary segment.
+									if (bPointsOverhang && drawdataLow == null)
+									{
+										m_rd.SetClipRect(rcPoints);
+									}
+
 									drawdataCombined = m_rd.CombineDrawData(s.m_pointListsLowCombined, false, true);
 
 									if (drawdataCombined != null)
@@ -858,6 +941,12 @@
 								{
 									DrawData.Dispose(drawdataLow);
 								}
+							}
+
+							// The overhang is for the points only, so the series clip is set back.
+							if (bPointsOverhang)
+							{
+								m_rd.SetClipRect(r);
 							}
 
 							// Special images are drawn for every series that reaches this point,
